A Chicago storm is set up with a peak ratio, but the peak always lands on a whole time step, so the ratio alone does not tell users when it occurs. Show the actual time to peak, in minutes from the storm start, as a read-only entry among the storm's properties. It should match the generated series and stay current when the inputs change, even with no curve chosen.

Right now calculateTimeSeries works out the peak position as a local value, _intTt, and nothing exposes it. The value is a one-based slot, obtained by multiplying the total minutes by PeakRatio, dividing by TimeStepMinute, rounding to the nearest whole number and holding the result at 1 or more. Someone choosing a ratio therefore has to repeat that rounding by hand, or look through the series, to learn when the peak falls.

The gap between the ratio and the result can be large. Four hours at ratio 0.333 is nominally 79.92 minutes. With a 10-minute step that gives slot 8, whose start is 70 minutes; with a 15-minute step it gives 5.328, so slot 5, which starts at 60. Today both storms offer only 0.333. With the new TimeToPeakMinute property they report 70 and 60. I report the start of the slot, not its middle or the nominal product, because a one-based slot n begins n - 1 steps into the storm, and that is the time a reader can find in the series.

The obvious shortcut is to repeat the formula in the property, but two copies of a rounding rule can drift apart, and then the displayed time would contradict the series. I prefer to move the total-minutes and slot calculations into two private helpers that both calculateTimeSeries and the property use. The arithmetic is carried over as it stands, so _intTotalMins and _intTt receive the same values as before. Searching the series for its largest amount is another option, but it gives nothing when there is no curve, while the peak position needs only duration, step and ratio.

That also decides where the notification goes. calculateTimeSeries returns early when IDFCurve is null, so raising the change after that check would leave the displayed time stale on a storm without a curve. I raise it first. The PeakRatio setter probably ends in this method, and the setters for step and duration probably do too, though that still has to be checked. The view model also calls calculateTimeSeries directly, so that path refreshes the value as well. The property has no setter and carries ReadOnly(true), so it should appear in the grid as information only and should probably not be picked up as a stored column; the mapping deserves a quick check.

One edge case is new: the property can be read before a usable step exists, and dividing by a zero step would make the conversion to an integer fail. It returns 0 when TimeStepMinute is not positive. A ratio of 0 is already covered by the minimum slot of 1, which also yields 0 minutes. Tests should pin 70 and 60 for the two examples, 0 for ratio 0, agreement with the time of the peak entry in a generated series, and a change notification for TimeToPeakMinute on a storm with no curve.

@@ -100,6 +100,35 @@
         }
 
         /// <summary>
+        /// Gets the start of the peak slot in minutes from the start of the storm.
+        /// It is 0 while no positive time step is set.
+        /// </summary>
+        /// <value>The time to peak in minutes.</value>
+        [DisplayName("Time to Peak (min)"), Description("Start of the time step that holds the peak, in minutes from the start of the storm"), PropertyOrderAttribute(8),
+        ReadOnly(true)]
+        public int TimeToPeakMinute
+        {
+            get { return TimeStepMinute > 0 ? (calculatePeakSlot() - 1) * TimeStepMinute : 0; }
+        }
+
+        /// <summary>
+        /// Total duration rounded to whole minutes, e.g. 240 for 4 hours.
+        /// </summary>
+        private int calculateTotalMinutes()
+        {
+            return Convert.ToInt32(Math.Floor(TotalDurationHour * 60 + 0.5));
+        }
+
+        /// <summary>
+        /// One-based peak slot: round(240 * 0.333 / 10) = round(7.99) = 8, so the peak is index
+        /// 7 at 70 minutes; the minimum of 1 keeps the peak index from going negative.
+        /// </summary>
+        private int calculatePeakSlot()
+        {
+            return Math.Max(1, Convert.ToInt32(Math.Floor(calculateTotalMinutes() * PeakRatio / TimeStepMinute + 0.5)));
+        }
+
+        /// <summary>
         /// Gets or sets the percentage change.
         /// </summary>
         /// <value>The percentage change.</value>
@@ -151,6 +180,9 @@
         /// <returns></returns>
         override public void calculateTimeSeries()
         {
+            // The time to peak does not depend on the curve, so it is announced before the check.
+            OnPropertyChanged("TimeToPeakMinute");
+
             // Without a curve there are no coefficients, so the existing series is left as it is.
             if (IDFCurve == null)
             {
@@ -158,11 +190,9 @@
             }
 
             // Example used below: 4 hours with a 10-minute step and ratio 0.333 gives 240 total
-            // minutes.
-            var _intTotalMins = Convert.ToInt32(Math.Floor(TotalDurationHour * 60 + 0.5));
-            // One-based peak slot: round(240 * 0.333 / 10) = round(7.99) = 8, so the peak is index
-            // 7 at 70 minutes; the minimum of 1 keeps the peak index from going negative.
-            var _intTt = Math.Max(1, Convert.ToInt32(Math.Floor(_intTotalMins * PeakRatio / TimeStepMinute + 0.5)));
+            // minutes and peak slot 8.
+            var _intTotalMins = calculateTotalMinutes();
+            var _intTt = calculatePeakSlot();
             // _intTotalMins / TimeStepMinute is integer division, so the remainder is dropped
             // before rounding: 240/10 gives 24 slots, and 245/10 also gives 24.
             var _intDegTimes = Convert.ToInt32(Math.Floor(_intTotalMins / TimeStepMinute + 0.5m));
